Daily challenge rotation misbehaves in two situations. When the config has no challenges for the current day, every time check starts that day over again, so the player's challenge stats are reset and a save is requested on each call. And if network time once reads far too late, the finish time stored from it blocks rotation until that date really arrives.

A day should be started only once, even when it is empty, and rotation should recover once the clock reads correctly, without small backward corrections restarting a day. Existing saves must keep working, and normal days should rotate as they do now.

The rotation decision in CheckChallengesFinishByTime rests mainly on m_activeChallengesCount. If the count is 0, it works out a finish time and calls StartNewChallenges. If the count is positive, it waits until the current time is greater than m_challengesFinishTimeSec, finishes whatever is active, and starts the next set. The count therefore does two jobs: it says how many challenges were started, and it stands in for whether a day has been started at all.

Those two meanings part ways on a day with nothing configured. StartNewChallenges stores challenges.Size(), which is 0, and the next check takes that 0 as a sign that no day has begun. The comment beside that assignment already admits the result: every later check starts the day again, resetting stats and saving each time. The file's opening comment says GetActiveChallenges and GetChallengeById both run the check first, and the challenges window also calls it directly, so this can happen many times in one session.

The second weakness is in the positive branch. Its only exit is currentTimeSec > m_challengesFinishTimeSec. If a single network reading is a month too late, the finish time derived from it is a month ahead, and it goes into the save. Once the clock reads correctly again, the comparison stays false until that date really arrives, so the player keeps the wrong set for weeks.

Both faults come from never asking directly whether the stored day is still the right one. I want that question in one place, IsChallengeDayOpen, with the check reduced to this: if the day is open, return; otherwise finish what is active and start the day for the current time. The finish time already separates "never started" from "started but empty", because it is 0 in the first case and a real boundary in the second.

A smaller fix would be to store a count of 1, or some marker value, for an empty day. I don't like that, because the count is written to the save and would then claim a challenge that does not exist. A separate saved flag would work, but it would add a key to the stored data for something the finish time already tells me. So the saved keys stay as they are.

The class already has m_challengesStartTimeSec, which sits next to the finish time and is a natural home for the lower bound. I give it a real value through SetChallengeDayBounds, which sets the finish time and derives the start as one day earlier, or 0 when there is no finish time. Load goes through the same method, so a restored save has both bounds without a new stored value. The whole-day rounding, currently written out in three places, moves into GetDayFinishTime.

Take an empty day 0 and a time of 1312938000, one hour after CHALLENGES_START_TIME. The present code sets the finish time to 1313020800 and leaves the count at 0. A check a minute later, at 1312938060, sees the 0 and starts everything over. Under the new lines the first check sets the bounds to 1312934400 and 1313020800. The second finds the time inside them, sees a count of 0, confirms that the open day has no challenges configured, and returns without touching stats or the save.

For the late clock, suppose the stored finish time is 1315612800, thirty days beyond the right one, with a positive count, and the clock now reads 1312938000. Today neither branch applies and nothing happens. With the new lines the start bound is 1315526400, and the current time is below that by more than the allowed step back, so the day is not open. The active challenges are finished and day 0 is started with a finish time of 1313020800.

I deliberately don't treat every time before the start bound as wrong. Network time can be corrected by a few seconds, and just after midnight that would reopen yesterday and reset progress, only to roll forward again moments later. If a day opens at 1313020801 and the next reading is 1313020795, the lower limit with a one-day tolerance is 1312934400, so the new day stays open. One day comfortably covers ordinary corrections while still catching a finish time that is badly off. An error smaller than the tolerance is left to clear by itself, which I accept.

There is one case where a count of 0 should still lead to a start. A game update may add challenges to a day that was empty when it was opened. Today the repeated restart picks them up by accident, and I don't want to lose that. So with a count of 0, the day only counts as open if HasChallengesForDay finds nothing for it. I ask about the day at m_challengesStartTimeSec rather than at the current time, so that a small backward correction cannot make yesterday's configuration decide.

The upper comparison stays strictly greater than the finish time. A day with challenges therefore rolls over exactly when it does now, one second past the boundary, and an empty day now follows the same rule. I also keep the current time unsigned in the comparisons, as it is today, and convert to int only when handing it to StartNewChallenges.

Finishing now runs before every start, including the very first one, where the present code skips it. FinishActiveChallenges only touches challenges that report themselves active, and with a count of 0 there should be none, so this probably has no effect there. Whether Finish does anything beyond closing a challenge, such as granting something, still has to be checked, since a recovery from a bad clock now reaches it too. It is the same call an ordinary expiry makes, so I consider it the right one.

Existing saves need no conversion. On an empty day the present code already sets the finish time before it saves, so an old save with a count of 0 and a future boundary reads as an open empty day. A save with neither value loads as 0 and 0, and any usable time is greater than 0, so the first check starts a day. The comments that describe a count of 0 as forcing a new start become false, so I rewrite them along with the summary at the top.

A test needs a controllable network time and a small config with a gap in its days. It should pin down that two checks on an empty day reset the stats once, that the next day's challenges start after the boundary, and that a finish time a month ahead is replaced on the next check. It should also show that stepping back a few seconds across midnight leaves the new day alone, and that a normal day still starts at its first check and rolls over only after its finish time.

@@ -1,8 +1,10 @@
 /*
  * Loads challenge definitions from an XML config, restores saved progress, and rotates a daily set
  * of challenges by network time. GetActiveChallenges and GetChallengeById first run
- * CheckChallengesFinishByTime. That call starts the current day's challenges when none are active,
- * or finishes them and starts the next day's once the stored finish time has passed. The day index
+ * CheckChallengesFinishByTime. That call leaves an open challenge day alone; otherwise it finishes
+ * the active challenges and opens the day for the current time. A day is opened once, even if it has
+ * no challenges, and stays open until its stored finish time has passed. A stored day that lies too
+ * far ahead of the current time is replaced as well. The day index
  * counts whole days since a fixed start time, wrapped by the highest configured day plus one.
  * State is written through the save manager after each new start, and when network time is
  * unavailable GetTimeSec returns 0 and no rotation happens.
@@ -31,16 +33,25 @@
 {
 	public const int CHALLENGES_START_TIME			= 1312934400; //Wed, 10 Aug 2011 00:00:00 GMT
 	public const int SECONDS_IN_DAY					= 24*60*60;
+	/// <summary>
+	/// How far the time may fall behind the start of the open day before that day is taken as wrong.
+	/// Keeps small clock corrections around midnight from reopening the previous day.
+	/// </summary>
+	private const int MAX_CLOCK_STEP_BACK_SEC		= SECONDS_IN_DAY;
 	
 	internal static string CHALLENGES_CONFIG			= "res/common/configs/challenges.xml";
 
 	private CVector<CChallenge> m_challenges 			= new CVector<CChallenge>();
 	private int m_killedUnits;
 	/// <summary>
-	/// Number of challenges started for the current day; 0 makes the next time check start a new
-	/// day.
+	/// Number of challenges started for the open day. 0 means that no day was opened yet or that the
+	/// open day has no challenges; the finish time is 0 only in the first case.
 	/// </summary>
 	private int m_activeChallengesCount;
+	/// <summary>
+	/// Start of the open day, one day before m_challengesFinishTimeSec. It is not saved, but derived
+	/// from the finish time; both are 0 until a day is opened.
+	/// </summary>
 	private int m_challengesStartTimeSec;
 	private int m_challengesFinishTimeSec;
 	/// <summary>
@@ -96,20 +107,74 @@
 		CVector<CChallenge> challenges = new CVector<CChallenge>();
 		GetChallengesForDay( newCurrentDay, ref challenges );
 
+		// Set for every day, also for one without challenges, so that later time checks see the day
+		// as open and do not start it again.
+		SetChallengeDayBounds( GetDayFinishTime( currentTimeSec ) );
+
 		for(int i = 0; i < challenges.Size(); ++i)
 		{
-			// The finish time is the next whole-day boundary: currentTimeSec 100000 gives
-			// 100000/86400 = 1, so 86400 + 86400 = 172800. It is only set when the day has at
-			// least one challenge.
-			m_challengesFinishTimeSec = currentTimeSec/SECONDS_IN_DAY*SECONDS_IN_DAY + SECONDS_IN_DAY;
 			CChallenge challenge = challenges.ElementAt(i);
 			challenge.Start( m_challengesFinishTimeSec );
 		}
-		// If no challenge is configured for the day, the count stays 0, so every later time check
-		// starts the day again, resetting stats and saving each time.
 		m_activeChallengesCount = challenges.Size();
 		
 		Save();
+	}
+
+	private static int GetDayFinishTime( int timeSec )
+	{
+		// The next whole-day boundary: timeSec 100000 gives 100000/86400 = 1, so
+		// 86400 + 86400 = 172800.
+		return timeSec/SECONDS_IN_DAY*SECONDS_IN_DAY + SECONDS_IN_DAY;
+	}
+
+	private void SetChallengeDayBounds( int finishTimeSec )
+	{
+		m_challengesFinishTimeSec = finishTimeSec;
+		m_challengesStartTimeSec = finishTimeSec > 0 ? finishTimeSec - SECONDS_IN_DAY : 0;
+	}
+
+	private bool IsChallengeDayOpen( uint currentTimeSec )
+	{
+		// Also true when no day was opened yet, because the finish time is 0 then.
+		if( currentTimeSec > m_challengesFinishTimeSec )
+		{
+			return false;
+		}
+
+		// The stored day lies too far ahead, so it was opened with a wrong time. Waiting for its
+		// finish time would block the rotation until then.
+		if( currentTimeSec < m_challengesStartTimeSec - MAX_CLOCK_STEP_BACK_SEC )
+		{
+			return false;
+		}
+
+		// An empty day stays open only while the config has nothing for it; challenges added to that
+		// day by a newer config are started at once.
+		return m_activeChallengesCount > 0
+			|| !HasChallengesForDay( GetCurrentChallengeDay( m_challengesStartTimeSec ) );
+	}
+
+	private bool HasChallengesForDay( int day )
+	{
+		for( int i = 0; i < m_challenges.Size(); ++i )
+		{
+			if( m_challenges.ElementAt(i).GetDay() == day )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FinishActiveChallenges()
+	{
+		for(int i = 0; i < m_challenges.Size(); ++i)
+		{
+			CChallenge challenge = m_challenges.ElementAt(i);
+			if( challenge.IsActive() )
+				challenge.Finish();
+		}
 	}
 
 	private int GetCurrentChallengeDay( int currentTimeSec )
@@ -266,7 +331,7 @@
 			// Missing values default to 0, so with no saved data the first time check starts a new
 			// day.
 			m_activeChallengesCount = CXmlHelper.GetAttributeValueOrUseDefault( challengesDict, "active_challenges_count", "0" ).ToInt();
-			m_challengesFinishTimeSec = CXmlHelper.GetAttributeValueOrUseDefault( challengesDict, "challenges_finish_time", "0" ).ToInt();
+			SetChallengeDayBounds( CXmlHelper.GetAttributeValueOrUseDefault( challengesDict, "challenges_finish_time", "0" ).ToInt() );
 				
 			for (int c = 0, count = challengesDict.ItemCount("challenge"); c < count && c < m_challenges.Size(); ++c)
 			{
@@ -289,26 +354,13 @@
 			return;
 		}
 		
-		if(m_activeChallengesCount == 0)
-		{
-			// Also set inside StartNewChallenges, but only when the day has challenges; setting it
-			// here covers a day with none.
-			m_challengesFinishTimeSec = (int)currentTimeSec/SECONDS_IN_DAY * SECONDS_IN_DAY + SECONDS_IN_DAY;
-			StartNewChallenges( (int)currentTimeSec );
-		}
-		else if(m_activeChallengesCount > 0 && currentTimeSec > m_challengesFinishTimeSec)
-		{
-			for(int i = 0; i < m_challenges.Size(); ++i)
-			{
-				CChallenge challenge = m_challenges.ElementAt(i);
-				if( challenge.IsActive() )
-					challenge.Finish();
-			}
-			
-			m_challengesFinishTimeSec = (int)currentTimeSec/SECONDS_IN_DAY * SECONDS_IN_DAY + SECONDS_IN_DAY;
-			
-			StartNewChallenges( (int)currentTimeSec );
-		}
+		if( IsChallengeDayOpen( currentTimeSec ) )
+		{
+			return;
+		}
+
+		FinishActiveChallenges();
+		StartNewChallenges( (int)currentTimeSec );
 	}
 
 	public int GetChallengesFinishTime()
